On a deactivate-alarm request that still has undecoded fields, the typed properties and the reference lookup ignore those fields. AlarmConditionId and ReferenceId return the int default and RetrieveReference returns null, even though reading the same field by name decodes it and gives the received value. The result therefore depends on which accessor runs first, and the wrong alarm could be acted on. All of these reads should agree and return what was received. A value assigned by the caller must win over a received one that is still undecoded, including when it is read by name.

The request keeps its fields in a dictionary called properties, and a parser in lazyParser may still hold received fields that have not been decoded. Everything that reads a field therefore has to ask two questions: is the value already in properties, and if not, is the parser still sitting on it. At present, of the members that return a field's value, only the string indexer asks the second one. It calls Parse(name) on the parser and then returns properties[name].

The typed getters skip that step. ReferenceId and AlarmConditionId each test properties.Contains for their own key, unbox the value if it is there, and otherwise return NullValues.GetDefault(typeof(int)). The guard was written to avoid unboxing null for an unset field, but it cannot tell a field nobody set from a field that arrived and is waiting to be decoded. Both look like a missing key, and both come out as the default.

RetrieveReference has the same blind spot with a different symptom. It returns null when ReferenceId is not in properties, and its comment says null means that no reference is set, as distinct from a stored 0. For a received message whose reference is still undecoded, null is simply false. Code that uses the reference to match a message to its request would probably conclude there is nothing to match.

Take a received request whose AlarmConditionId is 42 and is still held by the parser. Today request.AlarmConditionId finds no key and returns the int default. If someone then reads request["AlarmConditionId"], the indexer decodes the field and returns 42, and from that moment the typed property returns 42 as well. The same object gives two answers depending on who looked first. With the new getters the first typed read decodes the field and returns 42, and the read by name returns 42 in either order.

The tempting minimal fix is to copy the indexer's parser call into the two getters and RetrieveReference. I don't want that, because the indexer decodes unconditionally, even when properties already holds a value. Suppose ReferenceId arrives as 7, is still undecoded, and the caller assigns 15. The setter probably stores straight into properties, as the constructor does for AlarmConditionId. A later unconditional Parse could put 7 back over 15. Today the typed getter is safe from that precisely because it never decodes, so copying the call would trade one bug for another.

So the rule has to be that properties comes first and the parser is consulted only when the key is absent. I put it in one private method, EnsureDecoded, which returns true at once if the key is present, returns false if there is no parser, and otherwise calls Parse(name) and reports whether the key is there afterwards. In the example above, ReferenceId reads 15 after the assignment. The indexer goes through the same method, so request["ReferenceId"] is also 15, where today it depends on whether Parse overwrites the stored value.

I considered decoding inside the setters instead, so that nothing is pending by the time a value is stored. That is riskier. The parser is constructed around the message and may well store its results through the message's own indexer, in which case a setter that calls Parse could end up calling itself. Checking for presence on the read side needs no assumption about how the parser writes back. It relies only on what the indexer relies on already: after Parse(name), a decoded value is found in properties under that name.

EnsureDecoded reads the lazyParser field and not the LazyParser property. The property creates a parser when none exists, and a plain getter on a locally built request should not have that side effect. The base class creates instances both with no arguments and with an alarm condition id, and neither of those constructions gives a reason to have a parser. For them the method stops at the null check, so the typed getters keep returning the stored id or the int default exactly as they do now.

The two getters would otherwise repeat the same test, unboxing and default, so I fold them into a small GetInt32Field that takes the field name. It keeps the guard against unboxing null and the call to NullValues.GetDefault(typeof(int)), and changes only how presence is decided. RetrieveReference uses EnsureDecoded directly, because it needs to distinguish absence from a value and a default would hide that. When the field is present it still returns ReferenceId, so a received 0 comes back as 0 and not as null.

For names that are neither in properties nor known to the parser, the indexer behaves as before: Parse(name) is called, and whatever properties[name] gives for the missing key is returned. A second read of a decoded field no longer reaches the parser at all, which is harmless since the value is already stored. The cast to int in GetInt32Field assumes the parser decodes these fields to int; the existing getters make the same cast once the indexer has triggered the decoding, so no new type assumption comes in.

One neighbouring path I leave alone is serialization, which decodes everything first. Whether that full decode can replace an assigned value depends on the parser and still has to be checked; it is a separate question from reads disagreeing with each other. The constructor comment does need a touch, since it says getters fall back to the default for any missing key, and after this a key missing from properties may still be filled from the parser. The documentation of RetrieveReference should likewise say that null means neither assigned nor received.

Tests should build a message with both fields undecoded and read the typed properties first, expecting 42 and 7 without any earlier access by name. RetrieveReference on a fresh message of that kind should give 7, and null when no reference was received or assigned. Another case assigns 15 to ReferenceId while 7 is pending and expects 15 from the property, the indexer and RetrieveReference. A last one builds a request locally with only an alarm condition id and checks that ReferenceId is still the int default and RetrieveReference is still null.

@@ -53,6 +53,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that the named field is in properties if the message carries it.
+        /// </summary>
+        /// <remarks>
+        /// A value that is already in properties wins, so reading a field never replaces an
+        /// assigned value with the received one.
+        /// </remarks>
+        /// <param name="name">A field name, case-sensitive.</param>
+        /// <returns>true if properties holds the field after the call, otherwise false.</returns>
+        private bool EnsureDecoded(string name)
+        {
+            if (properties.Contains(name))
+                return true;
+
+            // Read the field, not the LazyParser property, which would create a parser for a
+            // message that has none.
+            CodecLazyParser localLazyParser = lazyParser;
+
+            if (localLazyParser == null)
+                return false;
+
+            localLazyParser.Parse(name);
+            return properties.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the named int field, decoding it first if needed.
+        /// </summary>
+        /// <param name="name">A field name, case-sensitive.</param>
+        /// <returns>The field value, or the int default if the field is absent.</returns>
+        private int GetInt32Field(string name)
+        {
+            // The presence check avoids unboxing null for an unset field.
+            if (EnsureDecoded(name))
+                return (int)properties[name];
+
+            return (int)NullValues.GetDefault(typeof(int));
+        }
+
         [System.Runtime.Serialization.OnSerializing]
         void OnSerializing(System.Runtime.Serialization.StreamingContext context)
         {
@@ -87,8 +126,8 @@
         public RequestDeactivateAlarmData(int alarmConditionId)
 		    : this()
         {
-            // Only this field is set. Getters fall back to the int default for any key that is
-            // missing.
+            // Only this field is set. Getters fall back to the int default for any field that is
+            // neither set nor waiting in the parser.
             properties["AlarmConditionId"] = alarmConditionId;
         }
 
@@ -114,10 +153,7 @@
         {
             get
             {
-                // The Contains guard avoids unboxing null for an unset field.
-                if(properties.Contains("ReferenceId"))
-                    return (int)properties["ReferenceId"];
-                return (int)NullValues.GetDefault(typeof(int));
+                return GetInt32Field("ReferenceId");
             }
             set
             {
@@ -129,9 +165,7 @@
         {
             get
             {
-                if(properties.Contains("AlarmConditionId"))
-                    return (int)properties["AlarmConditionId"];
-                return (int)NullValues.GetDefault(typeof(int));
+                return GetInt32Field("AlarmConditionId");
             }
             set
             {
@@ -194,12 +228,13 @@
 		/// Retrieves reference.
 		/// </summary>
 		/// <returns>current reference object or 
-		///			 null if reference is not set.
+		///			 null if reference is neither assigned nor received.
 		///</returns>
 		public object RetrieveReference()
 		{
-		    // Null signals that no reference is set, which is different from a stored 0.
-		    if(!properties.Contains("ReferenceId")) 
+		    // Null signals that no reference is set, which is different from a stored 0. A received
+		    // reference that is still undecoded counts as set.
+		    if(!EnsureDecoded("ReferenceId"))
 				return null;
 			return ReferenceId;
 		}
@@ -227,12 +262,9 @@
         {
             get
             {
-                CodecLazyParser localLazyParser = lazyParser;
-				if (localLazyParser != null)
-				{
-					// On-demand decode of the named field before it is read from properties.
-					localLazyParser.Parse(name);
-				}
+                // On-demand decode of the named field before it is read from properties. A value
+                // that is already there is kept.
+                EnsureDecoded(name);
                 return properties[name];
             }
             set
